The MathField converter turns parameters like "width_25", "height_50" or "margin_5_2" into sizes, but it is unreliable. How numbers are read depends on the device culture, so "2:50" can come out as 250 or fall back to the default. "HEIGHT_50" fails on Turkish devices. A one-value "margin_5" returns nothing at all. Sizes worked out before the main page is laid out come out negative. Layouts built from these parameters should give the same sizes on every device. Every existing parameter form should keep its meaning.

MathField reads its whole meaning from the binding parameter. The text is trimmed, lowercased with ToLower and split on '_'. The first piece picks "height", "width", "padding" or "margin", and the remaining pieces are percentages. Height multiplies Application.Current.MainPage.Height by the percentage. Width and the thickness forms go through getPercentWidth. Every number goes through ConvertDouble.

ConvertDouble is the weakest part. It swaps ':' for ',' and parses with the current culture. It then compares the length of the original text with the length of y.ToString(), also in the current culture. If the lengths differ, it tries again with '.'. That trick only works when one of the two separators is the decimal point and the other is ignored or rejected, and that depends on the device.

Take "2:50" on a culture where ',' is the decimal point and '.' groups thousands, as in German. The first parse of "2,50" gives 2.5. Its text "2,5" is three characters against four, so the code retries "2.50", and that reads as 250. So "width_2:50" asks for 250% of the width. On a culture where '.' is neither separator, as probably with Russian, the retry fails, y becomes 0 and valueDefault comes back. "width_2:50" then silently becomes 1%. Only on cultures that group with ',' does the trick land on 2.5.

The fix is to stop depending on the culture. Both ':' and ',' should become '.', and the text should be parsed with CultureInfo.InvariantCulture. I will allow only a leading sign and a decimal point. Negative numbers were accepted before and I do not want to change that. Grouping and exponents have no sensible meaning in these parameters.

If more than one decimal point results, as in "1:2:3", I reject the text and let valueDefault apply. Guessing which separator was meant is exactly what went wrong before. A helper returning a success flag keeps this separate from the default rule, which stays as it is: zero or unparsable text gives valueDefault. That is why "width_" still means 1% and "height_" still means 0.

Lowercasing has the same kind of problem. ToLower follows the current culture, so on Turkish devices "HEIGHT_50" becomes a word with a dotless i that matches no keyword. The converter then returns "". ToLowerInvariant fixes this without touching any lowercase parameter, which is what resources normally contain.

The thickness branch has a gap. It handles five pieces (four sides) and three or four pieces (horizontal and vertical, with a third value ignored). "margin_5" has two pieces, falls through both branches and returns "". Thickness already has a uniform constructor, and "the same on every side" is the obvious meaning of one value. I want it to give 5% of width on all four sides.

Rather than add a third nested branch, I will move the thickness building into a helper. It converts every number after the keyword with getPercentWidth and then picks the constructor by count: one, two or three, or four. For any other count it returns null, so Convert still falls through to "". That keeps "margin_1_2_3_4_5" giving "" as it does now, instead of quietly taking the first four values. Three values keep ignoring the third, and four keep meaning left, top, right and bottom.

The last problem is timing. In Xamarin.Forms a page reports Width and Height of -1 until it has been laid out. A binding evaluated before that gets negative sizes. For example, "height_50" gives -1 × 0.5 = -0.5, and margins turn negative in the same way. A small helper will read both dimensions and report whether they are positive. getPercentWidth and a new getPercentHeight return 0 when the page is not yet measured. Height keeps its unrounded multiplication, and width keeps its one-decimal rounding and its iOS landscape deduction of 90.

Two examples show the difference. "width_2:50" on a German-style culture with a 400-wide page gives 1000 today. With the new parsing it gives Math.Round(400 × 0.025, 1) = 10 on every culture. "margin_5" on the same page gives "" today and will give a uniform Thickness of 20. For "width_2:5" on an English-style culture nothing changes. "2,5" parses as 25, the length check triggers the retry with "2.5", and that gives 2.5, which is what the invariant parse gives directly.

Callers mostly pass static parameters from layout code, and nothing else in the file uses ConvertDouble or getPercentWidth. The public surface of MathField stays the same: Convert, ConvertBack returning null, and "" for anything unrecognised. The other converters in the file are untouched. The comments above Convert and ConvertDouble describe the old cascade and the two-value-only thickness, so both need rewriting to match the new rules.

A test should fix "2:50", "2,50" and "2.50" to 2.5 under several current cultures, including German, Russian and Turkish. It should also check "1:2:3" and "abc" falling back to the default, and "height_" giving 0 and "width_" giving 1%. On the thickness side it should check "margin_5" as uniform, "margin_1_2_3" ignoring the third value, and "margin_1_2_3_4_5" still giving "". It should also check that an unmeasured page (-1 sizes) gives 0 rather than a negative value, and that "HEIGHT_50" works under a Turkish culture.

@@ -169,16 +169,21 @@
 
             // The parameter is lowercased and split on '_'. "height_50" gives half the main page
             // height and "width_25" gives 25% of its width. "margin_a_b_c_d" gives four sides as
-            // percentages of width, and two values give horizontal and vertical. Anything else
-            // returns "".
+            // percentages of width, two or three values give horizontal and vertical (a third
+            // value is ignored), and a single value "margin_a" gives the same on all four sides.
+            // Numbers are read the same way whatever the device culture, so "2:5", "2,5" and
+            // "2.5" are all 2.5. Before the main page has been measured every size is 0.
+            // Anything else returns "".
             if (parameter != null && parameter.ToString().IndexOf('_') != -1)
             {
-                var field = parameter.ToString().Trim().ToLower().Split('_');
+                // Invariant lowercasing keeps "HEIGHT_50" readable on cultures such as Turkish,
+                // where a culture-aware ToLower turns the capital I into a dotless i.
+                var field = parameter.ToString().Trim().ToLowerInvariant().Split('_');
                 if (field.Length > 0)
                     if (field[0] == "height")
                     {
                         // A missing or zero number makes height 0, while width falls back to 1%.
-                        return Application.Current.MainPage.Height * (ConvertDouble(field[1], 0) / 100d);
+                        return getPercentHeight(ConvertDouble(field[1], 0));
 
                     }
                     else if (field[0] == "width")
@@ -187,23 +192,8 @@
                     }
                     else if (field[0] == "padding" || field[0] == "margin")
                     {
-                        if (field.Length == 5)
-                        {
-                            return new Thickness(
-                                getPercentWidth(ConvertDouble(field[1], 0)),
-                                getPercentWidth(ConvertDouble(field[2], 0)),
-                                getPercentWidth(ConvertDouble(field[3], 0)),
-                                getPercentWidth(ConvertDouble(field[4], 0))
-                            );
-                        }
-                        else if (field.Length == 3 || field.Length == 4)
-                        {
-                            return new Thickness(
-                                getPercentWidth(ConvertDouble(field[1], 0)),
-                                getPercentWidth(ConvertDouble(field[2], 0))
-                            );
-                        }
-
+                        var thickness = getPercentThickness(field);
+                        if (thickness.HasValue) return thickness.Value;
                     }
             }
             return "";
@@ -216,32 +206,75 @@
 
         private double ConvertDouble(string value, double valueDefault)
         {
-            // ':' stands for the decimal point and is tried as ',' first. If the parsed number's
-            // text is a different length, it is tried again as '.'. For example, "2:5" → "2,5" may
-            // parse as 25 (length 2 vs 3), so "2.5" gives 2.5. Zero or unparsable text gives
-            // valueDefault.
-            var v = value.Replace(':', ',');
-            double y = 0;
-            if (!double.TryParse(v, out y)) y = 0;
-            if (y != 0 && v.Length != y.ToString().Length)
-            {
-                v = value.Replace(':', '.');
-                if (!double.TryParse(v, out y)) y = 0;
-
-            }
-            if (y != 0) return y;
-            else return valueDefault;
+            // ':' and ',' both stand for the decimal point, and the text is always read with the
+            // invariant culture, so "2:5", "2,5", "2.5" and "2:50" give 2.5 on every device.
+            // Grouping separators and exponents are not accepted: "1,000" gives 1 and "1e2" is
+            // unparsable. Zero or unparsable text gives valueDefault.
+            double y;
+            if (!TryParsePercent(value, out y) || y == 0) return valueDefault;
+            return y;
+        }
+
+        private static bool TryParsePercent(string value, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            var v = value.Trim().Replace(':', '.').Replace(',', '.');
+            // More than one decimal point, as in "1:2:3", is rejected rather than guessed at.
+            if (v.IndexOf('.') != v.LastIndexOf('.')) return false;
+            return double.TryParse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result);
+        }
+
+        private Thickness? getPercentThickness(string[] field)
+        {
+            // field[0] is the keyword and the rest are percentages of width; a missing or zero
+            // number gives 0 on that side. More than four values give null, so Convert returns "".
+            var sides = new double[field.Length - 1];
+            for (int i = 0; i < sides.Length; i++)
+                sides[i] = getPercentWidth(ConvertDouble(field[i + 1], 0));
+            switch (sides.Length)
+            {
+                case 1:
+                    // "margin_5" gives 5% of width on every side.
+                    return new Thickness(sides[0]);
+                case 2:
+                case 3:
+                    // Horizontal and vertical; a third value has no place and is ignored.
+                    return new Thickness(sides[0], sides[1]);
+                case 4:
+                    return new Thickness(sides[0], sides[1], sides[2], sides[3]);
+                default:
+                    return null;
+            }
         }
 
         private double getPercentWidth(double value)
         {
-            var h = Application.Current.MainPage.Height;
-            var w = Application.Current.MainPage.Width;
+            double w, h;
+            if (!TryGetPageSize(out w, out h)) return 0;
             // On iOS in landscape, 90 is taken off the width before the percentage. The result is
             // rounded to one decimal: width 400, value 25 gives 100.
             if (Device.RuntimePlatform == Device.iOS && h < w) w -= 90;
             return Math.Round(w * (value / 100d), 1);
         }
 
+        private double getPercentHeight(double value)
+        {
+            double w, h;
+            if (!TryGetPageSize(out w, out h)) return 0;
+            // Unlike width, height is not rounded: height 700, value 50 gives 350.
+            return h * (value / 100d);
+        }
+
+        private static bool TryGetPageSize(out double width, out double height)
+        {
+            // Until the main page is laid out its Width and Height are -1, which would turn
+            // every percentage negative, e.g. "height_50" into -0.5.
+            width = Application.Current.MainPage.Width;
+            height = Application.Current.MainPage.Height;
+            return width > 0 && height > 0;
+        }
+
     }
 }
